The Bomar Bands study is awkward to maintain. It declares named slot numbers for its six parameters, yet reads every parameter with a bare literal, so the names guard nothing. The code that turns a boundary into a study result is written out twice, once per band, and the fallback observation percentage and the band names sit as loose literals in the body. Rework the study so that each of these facts is stated once and actually used. Results must stay exactly as they are: same values, names, order, offsets and fallback.

The study already has constants for its parameter slots, FIRST_MAV_PERIOD_INDEX through LOWER_FACTOR_INDEX, valued 0 to 5. The body ignores them. It calls getInputString with 0 and 1, getValueAt with 0, 1 and 2, getFloatValueAt with 3, 4 and 5, and getSmoothing with 0. The comment above the constants admits as much by saying that they match the literal indices. Two statements of one layout are kept in step by hand, and someone who changes a constant would see no effect at all.

The second half has a similar problem. For the upper band the code fetches the number format, calls copyArray with sortPeriod + secondMAVPeriod, builds a StudyResultData and adds it. For the lower band it does the same four things again, reusing the local variables. Only the source array and the name prefix differ. A later correction to the offset or to the constructor arguments would have to be made twice, and missing one would leave the two bands of one envelope inconsistent, which is hard to spot on a chart.

I want the existing constants to become the real source of the slot numbers, so every read goes through them. One wrinkle deserves a comment: slots 0 and 1 are named after periods, but the input strings are read from the same slots, and the smoothing from the first. Writing getSmoothing(sid, FIRST_MAV_PERIOD_INDEX) looks odd without that explanation, so the summary says it. I prefer this to a second set of constants with the same values under other names, which would bring back the duplication I am trying to remove.

For the results, one private method takes the prefix, the boundary array, the two periods, the bar list and the study data, and does the four steps. doStudy then calls it once for the upper band and once for the lower. The alternative is a loop over two parallel arrays of names and boundaries, but for exactly two bands that reads worse than two calls. I make the method an instance method because getNumberFormat is called unqualified here and is probably inherited; whether it is static is not something I need to depend on.

Order matters in that method. Today the number format is fetched before copyArray, and it is fetched afresh for each band. I keep both facts. Fetching it once and passing it in would save a call, but that is a separate decision, and this rework is meant to be free of such side changes. The upper band is still added first, since whatever reads the results probably relies on their position.

The 7.5 fallback and the two prefixes also become constants. The fallback is a default that a reader looks for near the parameter slots, not inside a condition. The condition itself stays as it stands: a value below 0, or at or above 100, is replaced, and the result is then divided by 100. The constant is a float, like the literal it replaces, so the arithmetic does not move to double and no rounding changes.

Take a sort period of 10, a second period of 20 and an observation percentage of 120. Under the present lines 120 is at least 100, so it becomes 7.5 and then 0.075; both copyArray calls get 30; the results are named "BmB+20" and then "BmB-20". Under the new lines the same comparison picks the constant 7.5, the division gives 0.075, the shared method computes 30 on each call, and the prefixes yield "BmB+20" and "BmB-20" in that order. With an observation percentage of 5 instead, neither version falls back, and both pass 0.05 on.

The edge cases keep their present treatment. A zero in either period still skips the block, so no band is added. An observation percentage of exactly 0 is still accepted, because the lower comparison is strict, while exactly 100 still falls back. I add no handling for a short bar list or a negative period: that would alter results, and what copyArray does with an offset beyond the array would have to be checked first.

Nothing outside the class should notice. The signature of doStudy is untouched, and the new constants and the new method are all private. The result names may be matched as text elsewhere, so the prefixes keep their exact characters, and the period is still appended through the same StringBuilder chain. The comments on the copy offset and on the names move to where those facts now live, so they are not left describing lines that only make two calls.

A test should pin the visible outcome, not the structure. With periods 10 and 20 as above, it should expect exactly two results, upper before lower, with those names. It should give the six slots distinct values, so that a swapped slot shows up, particularly between the upper and lower factors, which share a type and would swap silently. A further case with an observation percentage of 100 should match one with 7.5, and a case with a zero period should give no results.

@@ -13,8 +13,8 @@
     public class BomarBandsStudy : StudyAction
     {
         /// <summary>
-        /// Slot numbers of the six parameters. They match the literal indices doStudy passes to
-        /// getInputString, getValueAt and getFloatValueAt.
+        /// Slot numbers of the six parameters, used for every parameter read in doStudy. The two
+        /// period slots also supply the input strings, and the first one the smoothing.
         /// </summary>
         private const int FIRST_MAV_PERIOD_INDEX = 0;
         private const int SECOND_MAV_PERIOD_INDEX = 1;
@@ -22,6 +22,18 @@
         private const int OBSERVATION_PERCENT_INDEX = 3;
         private const int UPPER_FACTOR_INDEX = 4;
         private const int LOWER_FACTOR_INDEX = 5;
+
+        /// <summary>
+        /// Observation percentage used when the configured one is outside the accepted range.
+        /// </summary>
+        private const float DEFAULT_OBSERVATION_PERCENT = 7.5f;
+
+        /// <summary>
+        /// Start of each band's result name. The second period is appended, so a period of 20 gives
+        /// "BmB+20" for the upper band and "BmB-20" for the lower band.
+        /// </summary>
+        private const string UPPER_BAND_NAME_PREFIX = "BmB+";
+        private const string LOWER_BAND_NAME_PREFIX = "BmB-";
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 
@@ -50,23 +62,23 @@
             int numBarIDs = barList.size();
             // Each moving average reads its own input series, chosen by the parameter's input
             // string.
-            string firstMAVInput = getInputString(sid, 0);
+            string firstMAVInput = getInputString(sid, FIRST_MAV_PERIOD_INDEX);
             long[] firstMAV = getInputValues(firstMAVInput, barList);
-            string secondMAVInput = getInputString(sid, 1);
+            string secondMAVInput = getInputString(sid, SECOND_MAV_PERIOD_INDEX);
             long[] secondMAV = getInputValues(secondMAVInput, barList);
-            int firstMAVPeriod = getValueAt(sid, 0);
-            int secondMAVPeriod = getValueAt(sid, 1);
-            int sortPeriod = getValueAt(sid, 2);
-            float observationPercent = getFloatValueAt(sid, 3);
+            int firstMAVPeriod = getValueAt(sid, FIRST_MAV_PERIOD_INDEX);
+            int secondMAVPeriod = getValueAt(sid, SECOND_MAV_PERIOD_INDEX);
+            int sortPeriod = getValueAt(sid, SORT_PERIOD_INDEX);
+            float observationPercent = getFloatValueAt(sid, OBSERVATION_PERCENT_INDEX);
             // Values outside 0..100, and 100 itself (whose index would pass the sorted window),
             // fall back to 7.5. After the divide by 100 this gives 0.075, just as 5 becomes 0.05.
             if (observationPercent < 0f || observationPercent >= 100f)
             {
-                observationPercent = 7.5f;
+                observationPercent = DEFAULT_OBSERVATION_PERCENT;
             }
             observationPercent /= 100f;
-            float upperFactor = getFloatValueAt(sid, 4);
-            float lowerFactor = getFloatValueAt(sid, 5);
+            float upperFactor = getFloatValueAt(sid, UPPER_FACTOR_INDEX);
+            float lowerFactor = getFloatValueAt(sid, LOWER_FACTOR_INDEX);
             // If either period is 0, the study is left with its results reset and no bands.
             if (firstMAVPeriod != 0 && secondMAVPeriod != 0)
             {
@@ -74,21 +86,25 @@
                 long[] lowerBoundaryArr = new long[barList.size()];
                 // Only parameter 0's smoothing is read, and it is passed once to the band
                 // calculation.
-                int smoothing = getSmoothing(sid, 0);
+                int smoothing = getSmoothing(sid, FIRST_MAV_PERIOD_INDEX);
                 StudyUtil.generateBomarBands(smoothing, numBarIDs, firstMAV, firstMAVPeriod, secondMAV, secondMAVPeriod, upperBoundaryArr, lowerBoundaryArr, sortPeriod, observationPercent, upperFactor, lowerFactor, barList);
-                int numFormat = getNumberFormat(barList);
-                // With a sort period of 10 and a second period of 20, the offset given to
-                // copyArray is 30.
-                long[] l = StudyUtil.copyArray(upperBoundaryArr, sortPeriod + secondMAVPeriod);
-                // With a second period of 20, the upper band is named "BmB+20" and the lower band
-                // "BmB-20".
-                StudyResultData studyResultData = new StudyResultData(new StringBuilder().append("BmB+").append(secondMAVPeriod).toString(), l, 1, numFormat, barList.size(), sid.getDisplayPriceBase());
-                sid.addResult(studyResultData);
-                numFormat = getNumberFormat(barList);
-                l = StudyUtil.copyArray(lowerBoundaryArr, sortPeriod + secondMAVPeriod);
-                studyResultData = new StudyResultData(new StringBuilder().append("BmB-").append(secondMAVPeriod).toString(), l, 1, numFormat, barList.size(), sid.getDisplayPriceBase());
-                sid.addResult(studyResultData);
+                addBandResult(UPPER_BAND_NAME_PREFIX, upperBoundaryArr, sortPeriod, secondMAVPeriod, barList, sid);
+                addBandResult(LOWER_BAND_NAME_PREFIX, lowerBoundaryArr, sortPeriod, secondMAVPeriod, barList, sid);
             }
+        }
+
+        /// <summary>
+        /// Adds one boundary array to the study's results, named by the prefix followed by the
+        /// second period.
+        /// </summary>
+        private void addBandResult(string namePrefix, long[] boundaryArr, int sortPeriod, int secondMAVPeriod, BarCollection barList, StudyInfoData sid)
+        {
+            int numFormat = getNumberFormat(barList);
+            // With a sort period of 10 and a second period of 20, the offset given to copyArray
+            // is 30.
+            long[] l = StudyUtil.copyArray(boundaryArr, sortPeriod + secondMAVPeriod);
+            StudyResultData studyResultData = new StudyResultData(new StringBuilder().append(namePrefix).append(secondMAVPeriod).toString(), l, 1, numFormat, barList.size(), sid.getDisplayPriceBase());
+            sid.addResult(studyResultData);
         }
     }
 }
